When the number of registration points is exactly 21, the contact sheet script asks the report control to insert zero extra sheets, although the single template sheet already holds every record. A one-sheet report should issue no sheet insertion at all. For every other record count, the sheets inserted and copied must stay as they are today, so that printed contact sheets do not change.

The present code derives the number of extra sheets in two branches. It divides the row count by 21 into sheet and keeps the remainder in l. When there is a remainder, sheet already equals the number of extra sheets, because the template itself takes one block. When there is none, the quotient counts the template too, so the else branch has to take one away. The trouble is the order there: it tests sheet > 0 first, then decrements, then appends InsertSheet with whatever is left.

With 21 rows, sheet starts at 1 and l is 0. The guard passes, sheet drops to 0, and the script receives cWeb.InsertSheet(1,0);. The copy loop runs while i is below 1, so nothing is copied. The only output of the block is a request for zero sheets. I can't tell from this code how the control treats that count; it may ignore it or reject it, and that would have to be checked against the control. Either way the call has no purpose, and a one-sheet report shouldn't depend on the answer.

The smallest remedy is to move the guard after the decrement, or test sheet > 1 in the else branch. I prefer not to, because the slip comes from sheet meaning different things in the two branches, and the copy loop repeats the same split with its own bounds. If sheet always means the total number of sheets, template included, one condition covers everything: only when the total exceeds 1 is there something to insert, and the count is the total minus one. Rounding up is (rows + 20) / 21 in integer arithmetic. The copy loop then runs from 1 while i is below sheet, and it belongs under the same condition.

Working it through, 21 rows give 41 / 21, which is 1, so neither InsertSheet nor CopySheet is appended. With 50 rows the present code has sheet 2 and l 8, inserts 2 and copies onto sheets 1 and 2; the new total is 70 / 21, which is 3, giving InsertSheet(1,2) and the same two copies. With 42 rows both versions insert one sheet and copy onto sheet 1. With no rows the total is 0 and nothing is appended, which keeps the following comment about an empty result true. Counts from 1 to 20 give a total of 1 and also stay silent, as they do now.

The remainder is no longer needed, so l goes from the declaration; otherwise the compiler would warn about an unused local. The comments describing the two branches have to be rewritten as well, since they explain a split that disappears. A test should pin the sheet calls in Script at 0, 20, 21, 22, 42 and 43 rows: 21 must contain no InsertSheet, 22 and 42 must each insert one sheet, and 43 must insert two, with one CopySheet per inserted sheet.

@@ -37,7 +37,7 @@
             int row = 5;
             int col2 = 0;
             Script.Append("  cWeb.Login( '东软通用报表系统','','YOUR_LICENSE_ID','YOUR_LICENSE_KEY');");// 登陆
-            int sheet, k, j, l;
+            int sheet, k, j;
 
             string strYear = Tools.IsDBNull(new Comm().ExecuteScalar("select zsnd from zs_dwxx"),"").ToString();
 
@@ -48,30 +48,16 @@
 
             Script.Append("cWeb.OpenFile('../celltemplate/bmdlxfs_ss.cll','');");//打开模版文件
 
-            // Counts the sheets needed at 21 records each. With 50 rows, sheet = 2 and l = 8, so
-            // two sheets are inserted and sheets 1 and 2 get copies of sheet 0. That gives three
-            // sheets, holding records 0–20, 21–41 and 42–49.
-            sheet = ContactData.Tables[0].Rows.Count / 21;
-            l = ContactData.Tables[0].Rows.Count % 21;
-            if (l > 0)
+            // Counts all sheets needed at 21 records each, rounded up and including the template
+            // sheet. With 50 rows, sheet = 3, holding records 0–20, 21–41 and 42–49.
+            sheet = (ContactData.Tables[0].Rows.Count + 20) / 21;
+            // The template sheet already holds the first block, so one fewer sheet is inserted,
+            // and each inserted sheet gets a copy of sheet 0. With 21 rows or fewer, no sheet is
+            // inserted or copied.
+            if (sheet > 1)
             {
-                if (sheet > 0)
-                    Script.Append("cWeb.InsertSheet(1," + sheet + ");");
-                for (i = 1; i < ContactData.Tables[0].Rows.Count / 21 + 1; i++)
-                    Script.Append("cWeb.CopySheet(" + i + ",0);");
-            }
-            else
-            {
-                // On an exact multiple of 21, the template sheet already holds the first block, so
-                // one fewer sheet is inserted. With 42 rows, sheet becomes 1 and only sheet 1 is
-                // copied, giving two sheets. With fewer than 21 rows, no sheet is inserted or
-                // copied.
-                if (sheet > 0)
-                {
-                    sheet--;
-                    Script.Append("cWeb.InsertSheet(1," + sheet + ");");
-                }
-                for (i = 1; i < ContactData.Tables[0].Rows.Count / 21; i++)
+                Script.Append("cWeb.InsertSheet(1," + (sheet - 1) + ");");
+                for (i = 1; i < sheet; i++)
                     Script.Append("cWeb.CopySheet(" + i + ",0);");
             }
             // With no rows, Script holds only Login and OpenFile, and no cell, print option or
